The penalty half of the hockey decoder spells out every digit of every slot by hand. Four slots times six fields, each placed by hand, plus twelve more lines that blank the unused third slots. The three-byte layout (minutes, seconds, then player number) is stated only in comments. The rule that index 1 of `Bcd` is the tens digit is repeated on every line. Score, timeout and shots-on-goal pairs in the other block have the same problem. A wrong byte or digit index in any one of these lines is easy to miss. The decoder should state each layout once and give exactly the same values as today.

Today `Decode` writes every two-digit field except the saves as two separate assignments: one with `Bcd(packet[n], 1)` into the tens property and one with `Bcd(packet[n], 0)` into the ones property. The board 1 block does this for four penalty slots. Each slot needs six assignments spread over three bytes. The player-number byte is read first, then the minutes byte, then the seconds byte. Comments wedged between the first and second assignment of each slot explain the order. The two unused third slots are then cleared with six `' '` assignments each.

The layout itself is regular. A slot is three consecutive bytes: minutes, seconds, player number. The home slots start at 10 and 13 and the guest slots at 16 and 19. Nothing in the code expresses that regularity. It only holds because forty-eight hand-written byte and digit indices happen to agree with it. Suppose a slot mixes up the seconds byte and the player byte, or one line uses `Bcd(packet[15], 0)` where it means 14. The result still compiles and still produces digits, so the mistake shows up only as a wrong number on a scoreboard. The board 0 block has the same kind of repetition for scores, the shared timeout byte and shots on goal. It is smaller, but the digit convention is restated there too.

I want two small private helpers. One splits a single BCD byte into its tens and ones characters. The other reads a whole penalty slot from a starting offset. The tens/ones rule then lives in one method that calls `Bcd(value, 1)` and `Bcd(value, 0)`. The minutes/seconds/player order lives in one method that reads `offset`, `offset + 1` and `offset + 2`. Each call site shrinks to a deconstruction assignment that lists the target properties once and names the starting byte once. The blank third slot becomes a static readonly tuple of six spaces, deconstructed in the same way. Clearing it then reads the same as filling a real slot.

I considered two other routes. One is a set of helpers that take the side and slot number and switch over them to reach the right properties. That only moves the twenty-four assignments somewhere else. Another is to pass setter delegates into a helper. The call sites would then be longer than they are now. Reflecting over property names built from strings would be shortest, but it throws away compile-time checking, which is the point of the exercise. Deconstructing a tuple into existing properties keeps every property name checked by the compiler. It needs nothing new from outside the file, and `HockeyLacrosse` stays untouched. This relies on C# 7 tuple syntax and `System.ValueTuple`. The project is most likely on a framework and language version that has both, but that has to be checked before this builds anywhere older.

The tuple element type is `char`. The penalty properties accept both `Bcd` results and `' '` literals. `Bcd` results are also handed straight to `Util.CharToInt` in the clock code. So `Bcd` almost certainly returns `char`, and the properties are `char` as well. Deconstruction assignment applies the ordinary implicit conversion to each target, so a wider property type would still work.

The helpers are instance methods rather than static. `Bcd` comes from `DecoderCommon`, and I do not want to assume whether it is static there. Calling it from an instance method works either way. The helper takes a `byte`, which is what `packet[n]` already is, so each argument reaches `Bcd` exactly as before.

The clock code stays as it is. It has the mode switch between ':' and '.' and the hard-coded '0' fills. Folding it into the same helpers would change how that branch reads without removing any duplication that is risky. The saves stay as two-character interpolated strings, because their properties are strings and the current expression is already a single line per side. The file header remains accurate: it still says index 1 feeds tens and index 0 feeds ones, and that 34 carries two slots per side. The inline comments are kept, and each one is moved to sit above the slot it describes instead of splitting a slot's assignments.

Here is one board 1 example. Byte 9 is 34, bytes 10, 11 and 12 are 0x02, 0x00 and 0x17, and `Bcd` yields the digit characters. The present lines set `HomePenaltyPlayer1Tens` to '1' and `HomePenaltyPlayer1Ones` to '7', the minutes to '0' and '2', and the seconds to '0' and '0'. The new lines call `PenaltySlot(packet, 10)`, which returns ('0', '2', '0', '0', '1', '7') in minutes, seconds, player order. Deconstruction puts those into the same six properties, so the values come out identical. The third home slot gets six spaces in both versions.

Here is one board 0 example. Byte 9 is 17 and byte 19 is 0x32. The present lines set `HomeTimeOut` to '3' and `GuestTimeOut` to '2'. The new line deconstructs `Digits(packet[19])` into the same pair and gives the same '3' and '2'. I add a comment saying that byte 19 carries both sides' timeouts. That fact was previously only implied by two assignments reading the same byte.

Evaluation order changes slightly. In a deconstruction assignment the right-hand side is fully evaluated before any target is assigned, and targets are then set left to right. So within a slot the minutes properties are now written before the player-number properties. The old order was player tens first. The properties are probably plain auto-properties, so the order of setter calls within one frame should not matter to anything that reads the object after `Decode` returns.

Short frames deserve a look, because nothing here checks the length. In the old code the first read of each slot is the player byte, which is that slot's highest index. So a slot either throws before any of its fields change or is written completely. In the new code, `PenaltySlot` reads all three bytes into the tuple before any property is set. The same all-or-nothing property holds per slot. Slots are still handled in the order home 1, home 2, home 3, guest 1, guest 2, guest 3. So a frame that is too short for the guest slots leaves the object in the same partly updated state as today, and it throws the same `IndexOutOfRangeException` from an array access on `packet`. Bytes up to 21 are still the highest read.

There are no other call sites to update. The class is constructed with no arguments and wrapped in a `Protocol` by the registration code, and nothing outside the class refers to the penalty or score properties through this decoder's internals. `Decode` keeps its signature and still returns the same `_sport` instance.

A test should feed a board 1 frame where all twelve penalty bytes are distinct, such as 0x01 through 0x12 in bytes 10 to 21. It should assert every one of the twenty-four real slot properties, so a swapped offset or digit index cannot slip through. It should check that both third slots come back as spaces, and that a board 0 sent afterwards leaves the penalty values alone. A matching board 0 frame should pin the scores, shots on goal and both timeouts, with home taken from the tens digit of byte 19 and guest from the ones digit.

@@ -18,6 +18,10 @@
     /// </summary>
     public class HockeyDecoder : DecoderCommon, IDecoder
     {
+        // Slot 3 on each side has no bytes in the frame; all six of its fields are written as spaces.
+        private static readonly (char, char, char, char, char, char) BlankPenaltySlot =
+            (' ', ' ', ' ', ' ', ' ', ' ');
+
         private readonly HockeyLacrosse _sport;
 
         public HockeyDecoder()
@@ -65,87 +69,80 @@
                 _sport.Period = Bcd(packet[14], 0);
                 _sport.Horn = (packet[3] & 128) != 0 ? 'H' : ' ';
 
-                _sport.HomeScoreTens = Bcd(packet[10], 1);
-                _sport.HomeScoreOnes = Bcd(packet[10], 0);
-                _sport.GuestScoreTens = Bcd(packet[12], 1);
-                _sport.GuestScoreOnes = Bcd(packet[12], 0);
-                _sport.HomeTimeOut = Bcd(packet[19], 1);
-                _sport.GuestTimeOut = Bcd(packet[19], 0);
+                (_sport.HomeScoreTens, _sport.HomeScoreOnes) = Digits(packet[10]);
+                (_sport.GuestScoreTens, _sport.GuestScoreOnes) = Digits(packet[12]);
+                // Byte 19 holds both timeouts: home in the tens digit, guest in the ones digit.
+                (_sport.HomeTimeOut, _sport.GuestTimeOut) = Digits(packet[19]);
                 // Saves are two-character strings joining the tens and ones results; for example,
                 // '1' and '7' give "17".
                 _sport.HomeSaves = $"{Bcd(packet[20], 1)}{Bcd(packet[20], 0)}";
                 _sport.GuestSaves = $"{Bcd(packet[21], 1)}{Bcd(packet[21], 0)}";
                 // Shots on goal use bytes 15 and 16, which hold penalty data in board 1 frames.
-                _sport.HomeShotOnGoalTens = Bcd(packet[15], 1);
-                _sport.HomeShotOnGoalOnes = Bcd(packet[15], 0);
-                _sport.GuestShotOnGoalTens = Bcd(packet[16], 1);
-                _sport.GuestShotOnGoalOnes = Bcd(packet[16], 0);
+                (_sport.HomeShotOnGoalTens, _sport.HomeShotOnGoalOnes) = Digits(packet[15]);
+                (_sport.GuestShotOnGoalTens, _sport.GuestShotOnGoalOnes) = Digits(packet[16]);
             }
 
             // Board 1
             if (packet[9] == 34)
             {
-                // Player 1
-                _sport.HomePenaltyPlayer1Tens = Bcd(packet[12], 1);
-                // Each penalty slot is a three-byte group of minutes, seconds, then player number,
-                // so home player 1 uses bytes 10, 11 and 12.
-                _sport.HomePenaltyPlayer1Ones = Bcd(packet[12], 0);
-                _sport.HomePenaltyPlayer1ClockMinutesTens = Bcd(packet[10], 1);
-                _sport.HomePenaltyPlayer1ClockMinutesOnes = Bcd(packet[10], 0);
-                _sport.HomePenaltyPlayer1ClockSecondTens = Bcd(packet[11], 1);
-                _sport.HomePenaltyPlayer1ClockSecondOnes = Bcd(packet[11], 0);
+                // Player 1. Each penalty slot is a three-byte group of minutes, seconds, then player
+                // number, so home player 1 uses bytes 10, 11 and 12.
+                (_sport.HomePenaltyPlayer1ClockMinutesTens, _sport.HomePenaltyPlayer1ClockMinutesOnes,
+                    _sport.HomePenaltyPlayer1ClockSecondTens, _sport.HomePenaltyPlayer1ClockSecondOnes,
+                    _sport.HomePenaltyPlayer1Tens, _sport.HomePenaltyPlayer1Ones) = PenaltySlot(packet, 10);
 
-                // Player 2
-                _sport.HomePenaltyPlayer2Tens = Bcd(packet[15], 1);
-                // Home player 2 follows the same layout in bytes 13, 14 and 15.
-                _sport.HomePenaltyPlayer2Ones = Bcd(packet[15], 0);
-                _sport.HomePenaltyPlayer2ClockMinutesTens = Bcd(packet[13], 1);
-                _sport.HomePenaltyPlayer2ClockMinutesOnes = Bcd(packet[13], 0);
-                _sport.HomePenaltyPlayer2ClockSecondTens = Bcd(packet[14], 1);
-                _sport.HomePenaltyPlayer2ClockSecondOnes = Bcd(packet[14], 0);
+                // Player 2. Home player 2 follows the same layout in bytes 13, 14 and 15.
+                (_sport.HomePenaltyPlayer2ClockMinutesTens, _sport.HomePenaltyPlayer2ClockMinutesOnes,
+                    _sport.HomePenaltyPlayer2ClockSecondTens, _sport.HomePenaltyPlayer2ClockSecondOnes,
+                    _sport.HomePenaltyPlayer2Tens, _sport.HomePenaltyPlayer2Ones) = PenaltySlot(packet, 13);
 
-                // Player 3
-                _sport.HomePenaltyPlayer3Tens = ' '; //Not widely used.
-                // The third home slot has no bytes in the frame and is blanked with spaces on
-                // every board 1 frame.
-                _sport.HomePenaltyPlayer3Ones = ' '; //Not widely used.
-                _sport.HomePenaltyPlayer3ClockMinutesTens = ' '; //Not widely used.
-                _sport.HomePenaltyPlayer3ClockMinutesOnes = ' '; //Not widely used.
-                _sport.HomePenaltyPlayer3ClockSecondTens = ' '; //Not widely used.
-                _sport.HomePenaltyPlayer3ClockSecondOnes = ' '; //Not widely used.
+                // Player 3. The third home slot has no bytes in the frame and is blanked with spaces
+                // on every board 1 frame. Not widely used.
+                (_sport.HomePenaltyPlayer3ClockMinutesTens, _sport.HomePenaltyPlayer3ClockMinutesOnes,
+                    _sport.HomePenaltyPlayer3ClockSecondTens, _sport.HomePenaltyPlayer3ClockSecondOnes,
+                    _sport.HomePenaltyPlayer3Tens, _sport.HomePenaltyPlayer3Ones) = BlankPenaltySlot;
 
-                // Player 1
-                _sport.GuestPenaltyPlayer1Tens = Bcd(packet[18], 1);
-                // Guest player 1 reads bytes 16, 17 and 18 in the same minutes, seconds, number
-                // order.
-                _sport.GuestPenaltyPlayer1Ones = Bcd(packet[18], 0);
-                _sport.GuestPenaltyPlayer1ClockMinutesTens = Bcd(packet[16], 1);
-                _sport.GuestPenaltyPlayer1ClockMinutesOnes = Bcd(packet[16], 0);
-                _sport.GuestPenaltyPlayer1ClockSecondTens = Bcd(packet[17], 1);
-                _sport.GuestPenaltyPlayer1ClockSecondOnes = Bcd(packet[17], 0);
+                // Player 1. Guest player 1 reads bytes 16, 17 and 18 in the same minutes, seconds,
+                // number order.
+                (_sport.GuestPenaltyPlayer1ClockMinutesTens, _sport.GuestPenaltyPlayer1ClockMinutesOnes,
+                    _sport.GuestPenaltyPlayer1ClockSecondTens, _sport.GuestPenaltyPlayer1ClockSecondOnes,
+                    _sport.GuestPenaltyPlayer1Tens, _sport.GuestPenaltyPlayer1Ones) = PenaltySlot(packet, 16);
 
-                // Player 2
-                _sport.GuestPenaltyPlayer2Tens = Bcd(packet[21], 1);
-                // Guest player 2 reads bytes 19, 20 and 21, the highest bytes this decoder reads.
-                _sport.GuestPenaltyPlayer2Ones = Bcd(packet[21], 0);
-                _sport.GuestPenaltyPlayer2ClockMinutesTens = Bcd(packet[19], 1);
-                _sport.GuestPenaltyPlayer2ClockMinutesOnes = Bcd(packet[19], 0);
-                _sport.GuestPenaltyPlayer2ClockSecondTens = Bcd(packet[20], 1);
-                _sport.GuestPenaltyPlayer2ClockSecondOnes = Bcd(packet[20], 0);
+                // Player 2. Guest player 2 reads bytes 19, 20 and 21, the highest bytes this decoder reads.
+                (_sport.GuestPenaltyPlayer2ClockMinutesTens, _sport.GuestPenaltyPlayer2ClockMinutesOnes,
+                    _sport.GuestPenaltyPlayer2ClockSecondTens, _sport.GuestPenaltyPlayer2ClockSecondOnes,
+                    _sport.GuestPenaltyPlayer2Tens, _sport.GuestPenaltyPlayer2Ones) = PenaltySlot(packet, 19);
 
-                // Player 3
-                _sport.GuestPenaltyPlayer3Tens = ' '; //Not widely used.
-                // Guest slot 3 is blanked the same way as the home one.
-                _sport.GuestPenaltyPlayer3Ones = ' '; //Not widely used.
-                _sport.GuestPenaltyPlayer3ClockMinutesTens = ' '; //Not widely used.
-                _sport.GuestPenaltyPlayer3ClockMinutesOnes = ' '; //Not widely used.
-                _sport.GuestPenaltyPlayer3ClockSecondTens = ' '; //Not widely used.
-                _sport.GuestPenaltyPlayer3ClockSecondOnes = ' '; //Not widely used.
+                // Player 3. Guest slot 3 is blanked the same way as the home one. Not widely used.
+                (_sport.GuestPenaltyPlayer3ClockMinutesTens, _sport.GuestPenaltyPlayer3ClockMinutesOnes,
+                    _sport.GuestPenaltyPlayer3ClockSecondTens, _sport.GuestPenaltyPlayer3ClockSecondOnes,
+                    _sport.GuestPenaltyPlayer3Tens, _sport.GuestPenaltyPlayer3Ones) = BlankPenaltySlot;
             }
 
             // Fields from whichever block was not sent keep their earlier values in the returned
             // object.
             return _sport;
         }
+
+        /// <summary>
+        ///     Splits one BCD byte into its tens character (index 1) and ones character (index 0).
+        /// </summary>
+        private (char Tens, char Ones) Digits(byte value)
+        {
+            return (Bcd(value, 1), Bcd(value, 0));
+        }
+
+        /// <summary>
+        ///     Reads one penalty slot from the three bytes starting at <paramref name="offset"/>:
+        ///     clock minutes, clock seconds, then player number.
+        /// </summary>
+        private (char MinutesTens, char MinutesOnes, char SecondTens, char SecondOnes, char PlayerTens,
+            char PlayerOnes) PenaltySlot(byte[] packet, int offset)
+        {
+            var (minutesTens, minutesOnes) = Digits(packet[offset]);
+            var (secondTens, secondOnes) = Digits(packet[offset + 1]);
+            var (playerTens, playerOnes) = Digits(packet[offset + 2]);
+            return (minutesTens, minutesOnes, secondTens, secondOnes, playerTens, playerOnes);
+        }
     }
 }
